The foreground strings lie perfectly still whenever no wave is running on them. Each line already carries a per-frame vertical offset that is meant for a quiver, but it is reset to zero on every update, so there is no way to make the strings tremble. I want two optional behavior arguments, "QuiverAmplitude" and "QuiverSpeed", that make each string's interior oscillate gently while both ends stay on the baseline. The three strings should move out of step with each other. A missing quiver setting must not disturb the existing settings, and with no amplitude given the strings must look exactly as they do now.

Each ForegroundStringLine has a private quiverFactor, and nearly every point that UpdateLine and ForegroundStringWave.UpdatePath produce adds it to its y coordinate. The only points without it are the start point at (startX, startY) and, when waves are present, the final tail point at (STAGE_WIDTH, startY). The plumbing for a tremor is therefore already in place. However, UpdateLine opens with this.quiverFactor = 0, so every frame adds zero and the feature does nothing. The missing pieces are a source of values and a few places where the offset is currently applied wrongly.

For the source I use a sine of the line's own timeTick: quiverFactor = quiverAmplitude * Math.Sin(timeTick * quiverSpeed + quiverPhase). UpdateLine already increments timeTick at its end and nothing else reads it, so it can serve as the clock. A sine gives a smooth back-and-forth that fits a vibrating string. Random jitter would also be possible, since the stage's random is at hand in UpdateSprite. But the value is computed once per line per frame and applied to all interior points, so random values would make the whole string jump from frame to frame instead of trembling. The behavior gets two new settings, quiverAmplitude defaulting to 0 and quiverSpeed defaulting to 0.3 radians per update. The constructor copies them into each line, just as it copies the other settings.

The three lines are built identical and share the same startY. With one common phase they would quiver in lockstep and still look like one string whenever they are flat. I give each line its own quiverPhase of i * 2π / 3 in the constructor loop, so the three lines sit a third of a cycle apart and visibly separate as they tremble. The comment above that loop says all three lines start identical, which stops being true, so I reword it.

Parsing needs care. The existing try block stops at the first missing or unparsable key, so anything after "MaxHeight" is silently skipped when that key is absent. Appending the quiver keys to that chain would tie them to every earlier key and would break when an older key is missing. I parse each quiver key in its own try/catch after the existing block, in the file's own style. A missing or malformed quiver argument then keeps only its own default and never affects the other settings, and the existing chain behaves exactly as before.

Once quiverFactor is non-zero, three places apply it incorrectly. First, the first control point that UpdatePath appends uses pathPoints[pathPoints.Count - 1].Y + quiverFactor. That previous point is either the lead-in trough or the previous wave's right trough, and both already include the offset, so the control point gets it twice. Second, the tail in UpdateLine does the same with pLast.Y + this.quiverFactor, where pLast is the last wave's right trough. In both places I drop the extra term so the control point sits level with its anchor and the curve keeps a smooth tangent. Third, the no-wave branch adds the STAGE_WIDTH point twice, both times at startY + quiverFactor. There the second point is the anchor, so the right end of a flat string would ride up and down with the quiver. I keep the control point at startY + quiverFactor and put the anchor on startY. A flat string then becomes one cubic pinned at both ends that bows as it quivers.

Here is a concrete case of the double count. Take a quiver of 5 and a lead-in trough at currentDepth 20. The lead-in anchor is at startY + 25. Today the wave's first control point would land at startY + 30; after the change it is at startY + 25, level with the anchor.

Here is what the new code produces, with QuiverAmplitude 6 and QuiverSpeed 0.3. Line 0 has phase 0, so at timeTick 0 its offset is 0, and at timeTick 5 it is 6 · sin(1.5) ≈ 5.98. Line 1 has phase about 2.094, so at timeTick 0 it is already at 6 · 0.866 ≈ 5.20. With the present code both lines would be at 0 on every frame, whatever arguments are given.

The most important property is that nothing changes without the new arguments. With quiverAmplitude at 0, quiverFactor is 0 · sin(...) = 0 on every frame. The three corrected spots only remove a term that was zero or replace startY + 0 with startY, so every point keeps the value it has today. The no-wave path still runs straight from (startX, startY) to (STAGE_WIDTH, startY). The wave spawning in UpdateSprite, the Bezier grouping into threes and the number of points are untouched. I add no points, so the k += 3 loop that builds segments still lines up.

Some edge cases need thought. A negative amplitude just flips the direction of the tremor, which is harmless. A QuiverSpeed of 0 with a non-zero amplitude freezes each line at amplitude · sin(phase): line 0 stays flat and the other two keep a constant bow in opposite directions. That is the literal meaning of those settings, and I accept it rather than adding a special case. Very large amplitudes can swing the interior points far from the baseline. The large waves already reach heights of several hundred pixels, so this needs no clamp. The quiver adds to the wave offsets and does not interact with currentHeight or currentDepth, so the rise, peak and decline logic and the direction-0 clearing in UpdateSprite are unaffected.

The two new line fields are public, like the other settings on ForegroundStringLine, because the outer constructor assigns them. quiverPhase is public for the same reason. quiverFactor remains private and gets a doc comment stating that it is the current frame's offset and that the end points stay on startY. The file header gets a sentence naming the two argument keys, because users must type those names into the behavior arguments.

A test should pin three things. First, with no quiver arguments every point in pathPoints equals what it is today, both for a line with no waves and for a line with one wave. Second, with an amplitude set, pathPoints[0] and the last point have Y equal to startY while the interior control points differ by the expected sine value. Third, in UpdatePath the first appended point has exactly the Y of the point before it. It would also be worth checking that a malformed "QuiverSpeed" leaves the earlier settings such as "Top" and "TravelSpeed" as parsed.

ClearCanvas and the path creation in UpdateSprite need no changes. The quiver only changes the coordinates fed into the same PathGeometry, and whenever the sprite has a current style, the brush and stroke thickness are still taken from it on every update.

@@ -6,7 +6,9 @@
  * a 600-tick cycle. Then each line's UpdateLine builds a point list in which every wave advances
  * and appends its own peak and troughs, and those points become the Bezier segments of the line's
  * Path. Paths are created on the sprite's parent canvas when first needed, and ClearCanvas
- * detaches them so the next update recreates them.
+ * detaches them so the next update recreates them. The optional "QuiverAmplitude" and
+ * "QuiverSpeed" arguments make each string tremble between its pinned ends, each line out of
+ * phase with the others; with the default amplitude of 0 the strings stay still.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,15 @@
 		/// Copied to each line, but AddWave computes every wave's own decline rate instead.
 		/// </summary>
 		private double declineSpeed = 0.05;								// Rate at which the wave diminishes
+		/// <summary>
+		/// Largest vertical offset of a string's interior while it quivers, set from
+		/// "QuiverAmplitude"; 0 keeps the strings still.
+		/// </summary>
+		private double quiverAmplitude = 0;
+		/// <summary>
+		/// Phase advance of the quiver per update in radians, set from "QuiverSpeed".
+		/// </summary>
+		private double quiverSpeed = 0.3;
         public List<ForegroundStringLine> stringLines = new List<ForegroundStringLine>();
                 
 		public ForegroundStringBehavior(string id, Sprite sprite, Dictionary<string, string> args)
@@ -69,9 +80,21 @@
 				
 			}catch(Exception){}
 			
+			// The quiver settings are optional and parsed on their own, so a missing one keeps its
+			// default without depending on the settings above.
+			try
+			{
+				quiverAmplitude = double.Parse(args["QuiverAmplitude"]);
+			}catch(Exception){}
+			try
+			{
+				quiverSpeed = double.Parse(args["QuiverSpeed"]);
+			}catch(Exception){}
+			
 			// Control points sit a quarter wavelength from each anchor; the default 200 gives 50.
 			cpDistance = waveFrequency / 4;			
-			// All three lines start identical; UpdateSprite varies their waves by line index.
+			// All three lines share their settings apart from the quiver phase; UpdateSprite varies
+			// their waves by line index.
 			for (int i = 0; i < 3; i++)
 			{
 				ForegroundStringLine fs = new ForegroundStringLine();
@@ -85,6 +108,11 @@
 				fs.speed = this.speed;
 				fs.riseSpeed = this.riseSpeed;
 				fs.declineSpeed = this.declineSpeed;
+				fs.quiverAmplitude = this.quiverAmplitude;
+				fs.quiverSpeed = this.quiverSpeed;
+				// A third of a cycle apart, so the lines separate while quivering instead of
+				// moving as one.
+				fs.quiverPhase = i * 2.0 * Math.PI / 3;
 				               
 				stringLines.Add(fs);
 			}
@@ -233,6 +261,13 @@
 			public List<Point> pathPoints;
 			public Path path;    
 			private double timeTick = 0;
+			public double quiverAmplitude;
+			public double quiverSpeed;
+			public double quiverPhase;
+			/// <summary>
+			/// Vertical offset of the string's interior for the current update, from the quiver
+			/// settings; the two end points stay on startY.
+			/// </summary>
 			private double quiverFactor = 0;
             public void AddWave(double waveStart)
 			{				
@@ -267,7 +302,8 @@
 			public void UpdateLine()
 			{
 				pathPoints = new List<Point>();	
-				this.quiverFactor = 0;
+				// Sine tremor at the line's own phase; 0 on every update while quiverAmplitude is 0.
+				this.quiverFactor = this.quiverAmplitude * Math.Sin(this.timeTick * this.quiverSpeed + this.quiverPhase);
 				
 				pathPoints.Add(new Point(this.startX, this.startY));
 				pathPoints.Add(new Point(this.startX + this.cpDistance, this.startY + this.quiverFactor));
@@ -292,11 +328,12 @@
 					ForegroundStringWave fw = stringWaves[i];
 					fw.UpdatePath(pathPoints, this.quiverFactor);
 				}
-				// Without waves the string is one straight segment to the right edge.
+				// Without waves the string is one segment to the right edge, pinned on startY at
+				// both ends; it is straight unless it quivers.
 				if (stringWaves.Count == 0)
 				{
 					pathPoints.Add(new Point(Stage.STAGE_WIDTH, this.startY + this.quiverFactor));					
-					pathPoints.Add(new Point(Stage.STAGE_WIDTH, this.startY + this.quiverFactor));					
+					pathPoints.Add(new Point(Stage.STAGE_WIDTH, this.startY));					
 				}
 				else
 				{
@@ -305,7 +342,8 @@
 					Point pLast = pathPoints[pathPoints.Count - 1];
 					
 					
-					pathPoints.Add(new Point(pLast.X + this.cpDistance, pLast.Y + this.quiverFactor));
+					// pLast already carries quiverFactor.
+					pathPoints.Add(new Point(pLast.X + this.cpDistance, pLast.Y));
 					pathPoints.Add(new Point(pLast.X + this.waveFrequency * 0.5 - this.cpDistance, this.startY + this.quiverFactor));
 					pathPoints.Add(new Point(pLast.X + this.waveFrequency * 0.5, this.startY + this.quiverFactor));
 					pathPoints.Add(new Point(pLast.X + this.waveFrequency * 0.5, this.startY + this.quiverFactor));					
@@ -389,7 +427,8 @@
 				// Two segments: from the previous point up to the peak at startY - currentHeight,
 				// then down to the right trough at currentX + waveFrequency / 2, where the next
 				// wave or the tail continues.
-				pathPoints.Add(new Point(this.currentX - this.waveFrequency * 0.5 + this.cpDistance, pathPoints[pathPoints.Count - 1].Y + quiverFactor));					
+				// The previous point already carries quiverFactor, so it is not added again.
+				pathPoints.Add(new Point(this.currentX - this.waveFrequency * 0.5 + this.cpDistance, pathPoints[pathPoints.Count - 1].Y));					
 				pathPoints.Add(new Point(this.currentX - this.cpDistance, this.startY - this.currentHeight + quiverFactor));					
 				pathPoints.Add(new Point(this.currentX, this.startY - this.currentHeight + quiverFactor));					
 				pathPoints.Add(new Point(this.currentX + this.cpDistance, this.startY - this.currentHeight + quiverFactor));
